When the chosen source would push the inheriting servant past the level cap, the transfer panel simply shows the cap as the resulting level, and pressing the transfer button goes straight through. The player never learns that the source is worth more than the inheritor can use.

The resulting level should stand out when it has been capped. The first press should then show a tip giving the predicted level and the cap, and send nothing. A second press soon afterwards should confirm. Changing the choice or leaving the panel should cancel the pending confirmation. Transfers within the cap must behave as today.

The preview already knows everything the player needs. In UpdataConsequentInfo the computed level sits in resLvBefore and the cap in levelUpperlimit, and when the first is greater than the second the panel writes the cap into inheritLvAfterLabel. That is a sensible figure to show, but the comparison is used for nothing else. The computed level is dropped once the label is set, so the capped result looks exactly like one that lands on the cap by itself.

The button handler has the same blind spot. Once it has a source and no blocking error, it raises UiEventTypes.TRANSENERGY with the two guids and the type. Nothing at that point knows that the preview had to clamp its answer. Whether the experience beyond the cap is thrown away is decided by whatever handles the event, and I expect it probably is. In any case the player gives up a source whose worth the panel has already judged to be more than the inheritor can show.

Take a computed level of 72 and a cap of 60. Under the present lines the label reads an arrow followed by 60, and one press raises the event. Under the new lines the label still reads 60, but in the colour that ColorCfgHelper returns for the shortage case. The first press shows a tip naming 72 and 60 and raises nothing. A second press within five seconds raises the event with the same three arguments as before.

Now take a computed level of 60 against the same cap of 60. The condition is a strict greater-than, so this case is not clamped today and does not count as over the limit afterwards. No numbers are recorded, ConfirmOverLimit returns true at once, and the first press sends the request. The same holds for a computed 45. I want that boundary to stay where the existing comparison puts it, so that the warning appears exactly when the label has been capped.

One alternative is to make this another blocking error value, so that the button refuses the transfer. I reject that because going over the cap is wasteful but legitimate. A player may have only strong servants to spare, or may not mind the surplus. A block would take away something that works now, while a confirmation only asks for a second press.

A proper dialog with two buttons would be the other obvious route. It would need a window or prefab objects that this class does not hold, and it would have to call back into the panel. The panel already speaks to the player through FlyTipsWindow, so a tip and a repeated press fit what is there and need no new wiring in the scene.

I also think about quoting the surplus experience in the tip. That would depend on how progress inside the capped level is treated, and the comparison I rely on is between levels only. Giving the two levels states what the preview really computed and does not promise an exact loss. The wording therefore says that the predicted level exceeds the limit and that another press confirms, and nothing more.

The state is small. overLimitLevel holds the uncapped prediction and is zero when there is nothing to warn about, and overLimitCap holds the limit used for it. overLimitWarnTime holds the moment of the last warning and is negative when none is waiting. I keep both levels instead of a single flag because the tip has to print them, and working them out again in the click handler would duplicate the preview and could disagree with the label.

All three are reset at the top of UpdataConsequentInfo, next to the line that resets transError. Every recomputation therefore starts clean, and a recomputation that ends without clamping leaves no stale prediction behind. It also means a confirmation belongs to one particular preview. If the player is warned about one source and then picks another, the next press is a first press again.

Leaving the panel needs its own handling, because hiding it does not by itself recompute anything. ServantInfoWindow calls Show with m_Page == 5, so switching to another page passes false. In that case I drop the waiting warning but keep the two levels, since the labels are untouched and the prediction they show still stands. If the panel is shown again without new data, the player is warned afresh.

The time limit is there because a tip of this kind presumably fades. Without a limit, someone could be warned, study the list for a minute and then press the button having forgotten that the press now counts as consent. Five seconds is a judgement: long enough to read one short sentence and react, short enough that the two presses clearly belong together. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. A press after the limit is treated as a new first press and shows the tip again.

A confirmed press clears the waiting warning before the event goes out. If the request is refused and the panel stays as it is, the next press asks again and does not ride on the old consent. The one weakness I accept is a very quick double tap, which counts as warning and confirmation together. Ignoring early presses would add a second timing rule and could make the button feel dead, so I leave that out.

The check sits inside the branch that already requires a source, directly ahead of the raise, so it only speaks when the request would otherwise be sent. That keeps the blocking tips ahead of it, and nobody is asked to confirm a transfer that cannot happen. The signatures of Show and OnClickTransBtn do not change, and neither do the event arguments, so nothing on the receiving side has to know about the extra press. The header comment says that the button raises the event whenever there is no error, which stops being true, so it is brought into line.

A test should pin the boundary first: equal levels send on one press, and one level above the cap needs two. It should then check that a press after more than five seconds warns again, that choosing another source or type between presses cancels the confirmation, and that Show(false) does so too. After a confirmed transfer with no refresh, a further press should warn once more. On the label, only the capped case should carry the colour, and the number shown should still be the cap.

@@ -4,8 +4,10 @@
  * eligible sources; clicking a row stores the source in currentSelectServant. Choosing or clearing
  * a source, or choosing a type through OnUnSelectTransType, runs UpdataConsequentInfo. That method
  * recomputes item counts, costs and the predicted level, and may record a shortage in transError.
- * OnClickTransBtn checks for a source and for level room, shows a tip for any error, and otherwise
- * raises UiEventTypes.TRANSENERGY through UiEventsDispatcher.
+ * OnClickTransBtn checks for a source and for level room and shows a tip for any error. When the
+ * predicted level had to be capped, the first press only shows a warning tip and a second press
+ * within OverLimitConfirmSeconds confirms. Otherwise, or once confirmed, it raises
+ * UiEventTypes.TRANSENERGY through UiEventsDispatcher.
  */
 using System;
 using UserInterface.Basis;
@@ -75,6 +77,27 @@
         /// UpdataConsequentInfo resets it.
         /// </summary>
         private TransError transError = TransError.Null;
+        /// <summary>
+        /// Seconds after the over-limit warning during which another press counts as consent.
+        /// </summary>
+        private const float OverLimitConfirmSeconds = 5f;
+        /// <summary>
+        /// Value of overLimitWarnTime while no over-limit warning is waiting for an answer.
+        /// </summary>
+        private const float NoOverLimitWarn = -1f;
+        /// <summary>
+        /// Uncapped predicted level of the current preview when it exceeds the cap; 0 when the
+        /// preview stays within it.
+        /// </summary>
+        private int overLimitLevel = 0;
+        /// <summary>
+        /// The cap that overLimitLevel exceeds; only meaningful while overLimitLevel is above 0.
+        /// </summary>
+        private int overLimitCap = 0;
+        /// <summary>
+        /// Real time at which the over-limit warning was last shown, or NoOverLimitWarn.
+        /// </summary>
+        private float overLimitWarnTime = NoOverLimitWarn;
 
         public void Init()
         {
@@ -98,6 +121,12 @@
         {
             if(gameObject.activeSelf != flag)        
                 gameObject.SetActive(flag);
+            // Leaving the panel withdraws a waiting confirmation. The predicted levels are kept,
+            // because the labels still show them.
+            if (!flag)
+            {
+                overLimitWarnTime = NoOverLimitWarn;
+            }
         }
         /// <summary>
         /// 刷新界面
@@ -381,6 +410,29 @@
             UpdataConsequentInfo();
         }
         /// <summary>
+        /// 预计等级超过上限时，需要再次点击确认
+        /// </summary>
+        private bool ConfirmOverLimit()
+        {
+            // Nothing to confirm while the predicted level stays within the cap.
+            if (overLimitLevel <= 0)
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            bool warned = overLimitWarnTime >= 0f;
+            if (warned && now - overLimitWarnTime <= OverLimitConfirmSeconds)
+            {
+                // The consent is used up here, so a later press has to be confirmed again.
+                overLimitWarnTime = NoOverLimitWarn;
+                return true;
+            }
+            // First press, or the earlier warning is too old to count.
+            overLimitWarnTime = now;
+            FlyTipsWindow.PushFlyTips(string.Format("预计等级{0}级超过上限{1}级，再次点击确认传功", overLimitLevel, overLimitCap));
+            return false;
+        }
+        /// <summary>
         /// 点击传功操作
         /// </summary>
         private void OnClickTransBtn(UIEventDispatcher sender)
@@ -414,6 +466,11 @@
             }
             if(currentSelectServant!=null)
             {
+                // A capped result is sent only after the player has confirmed it.
+                if (!ConfirmOverLimit())
+                {
+                    return;
+                }
                 // Sends the inheritor guid, the source guid and the type as an int, in that order,
                 // to the handler registered for TRANSENERGY; with none registered, nothing
                 // happens.
@@ -428,6 +485,11 @@
             // Starts from no error, then flags TransItemNotEnough when the item for the current
             // type is missing.
             transError = TransError.Null;
+            // Every new preview also forgets the previous over-limit result and any confirmation
+            // that was waiting for it.
+            overLimitLevel = 0;
+            overLimitCap = 0;
+            overLimitWarnTime = NoOverLimitWarn;
             ServantMiscCfg miscCfg = ServantCfgHelper.Instance.servant_misc_cfg_;
             var color = ColorCfgHelper.Instance.Get("条件不足");
             //一类传功培养所需条件
@@ -546,7 +608,11 @@
             int levelUpperlimit = levelExpCfgData.servant_level_up_limit_;
             if (resLvBefore > levelUpperlimit)
             {
-                inheritLvAfterLabel.text = string.Format("→  {0}", levelUpperlimit);
+                // Both levels are kept for the tip in ConfirmOverLimit, and the shortage colour
+                // marks the shown level as capped.
+                overLimitLevel = resLvBefore;
+                overLimitCap = levelUpperlimit;
+                inheritLvAfterLabel.text = "→  " + color + levelUpperlimit;
             }
             else
             {
